The RF info message exposes the two antenna RSSI readings only as separate raw numbers. Anyone looking for a weak or disconnected antenna has to subtract them by hand, take care over the integer width, and remember that a message that has not been decoded reports zero for both, which looks like perfect balance. Please let the message itself report how far apart its two antennas are, in the raw unit of the readings, and say whether that gap exceeds a limit the caller chooses. An undecoded message must not pass for a balanced one. Existing properties and decoding stay as they are.

The message carries a timestamp, two antenna readings and a transmit power, and each is handed out as it came off the wire. The two antenna values are most useful side by side, because a large gap between them is the usual hint of a bad feeder, a blocked antenna or a loose connector. Nothing in the class relates one to the other, so each consumer that wants the gap has to work it out.

Working it out is easy to get slightly wrong. Both properties are Int16, and someone who stores the result back into an Int16 gets a wrapped value at the extremes. With 32767 on antenna 1 and -32768 on antenna 2 the true difference is 65535, while a cast to Int16 gives -1 in an unchecked context. Returning an Int32 removes that trap, since any difference of two Int16 values fits.

The second trap is the default state. Until DecodeMessage runs, the timestamp is null and the readings are zero. Zero minus zero is zero, so a plain subtraction on an undecoded message says that the antennas agree perfectly. A zero reading cannot serve as the marker either, because zero is a legal Int16 on the wire. The timestamp can: it starts as null and is assigned before any reading is taken from the cursor. So the difference is a nullable Int32, and it is null while the timestamp is null.

I considered a flag that records when both antenna readings have been stored. It would be more exact, but it adds a field to every instance, and messages like this one are probably serialized somewhere, so a new field could matter to data that is already saved. Computing from the values already held keeps the stored shape of the message untouched, and the null timestamp is a signal the class already has.

That choice has one soft spot. If the payload ends after the first antenna reading and the next read throws, the timestamp is already set and antenna 2 still holds whatever it had, normally zero. The difference would then be antenna 1 minus zero. The exception leaves DecodeMessage, so the caller knows the decode failed, and the separate properties are just as incomplete in that state. I don't want to reorder the assignments to hide this, because that would change what a partly decoded message shows today. A comment beside the reads says so instead.

I make these methods and not properties. The public properties here each stand for one value from the wire, and tools that list or export a message probably walk its properties. A computed property could turn up there as an extra decoded field. A method keeps that view as it is and also signals that the result is derived.

The unit needs care. The names end in _xMinus100, which hints at a scale factor, but the class applies no scaling and the existing comment says so. I leave the difference in that same raw unit and have the limit use it too. Converting to a physical unit here would mean settling how the suffix is to be read, and that is a separate decision. For the same reason I don't offer a "stronger antenna" answer: which sign means stronger depends on that reading, whereas the size of the gap does not.

The sign is defined as antenna 1 minus antenna 2 and documented on the method. The limit check uses the magnitude, so it does not matter which side is off. The comparison is strict: a gap equal to the limit is still acceptable, and a limit of zero flags any difference at all. A negative limit has no sensible meaning, since every decoded message would exceed it, so it raises ArgumentOutOfRangeException. That check comes first, so a bad limit is reported even on a message that has not been decoded.

Take a payload whose antenna bytes are 9C FF and then 38 FF. They decode to -100 and -200, today and afterwards. Today a caller gets those two numbers and nothing more. With the new methods GetRssiAntennaDifference returns 100, IsRssiAntennaImbalanced(50) is true and IsRssiAntennaImbalanced(100) is false. Swapping the two byte pairs gives -100, with the same two answers from the limit check.

For a message that has been constructed but not decoded, both properties still read zero. The difference is null, and the limit check is false for any non-negative limit. False there means only that no imbalance is known, so a caller who has to tell "balanced" from "not decoded" should look at the nullable result. The method documentation spells that out, as it is the one answer that could be misread.

Existing callers should notice nothing. The three reading properties keep their names, types and internal setters, and the reads keep their order on the shared cursor. That order now matters a little more, because exchanging the two antenna reads would also flip the sign of the difference, so the comment there mentions it. The comments on the timestamp and the antenna readings also gain a word about the part they play in the comparison.

Tests should pin the -100 and -200 case in both orders, the boundary where the gap equals the limit, and the 32767 against -32768 case to guard the width. They should also cover an undecoded message returning null and false, a decoded message with equal readings returning zero and not null, and a negative limit throwing.

@@ -5,6 +5,9 @@
  * property keeps its default (a null timestamp and zero readings) until DecodeMessage runs.
  * DecodeMessage lets the base class decode first. It then reads the timestamp and the three values
  * in turn from the same cursor, storing each through its internal setter.
+ * Two methods compare the antenna readings with each other. They work from the stored values on
+ * every call and keep no state of their own, and they use the null timestamp to tell a message
+ * that has not been decoded from one whose antennas really agree.
  */
 using System;
 using System.Text;
@@ -52,6 +55,8 @@
         {
         }
 
+        // Null until a timestamp has been decoded. The antenna comparison below relies on this,
+        // because a reading of zero is a legal value and cannot mark a missing one.
         public IeTimestamp Timestamp 
         {
             get { return timestamp; }
@@ -62,7 +67,7 @@
         }
 
         // The raw wire value is stored unchanged, because no scaling is applied anywhere in this
-        // class.
+        // class. The antenna comparison below keeps to the same raw unit.
         public Int16 RssiAntenna1_xMinus100 
         {
             get { return rssiantenna1; }
@@ -72,6 +77,7 @@
             }
         }
 
+        // Stored raw like the reading of antenna 1, so the two can be subtracted directly.
         public Int16 RssiAntenna2_xMinus100 
         {
             get { return rssiantenna2; }
@@ -88,6 +94,47 @@
             {
                 txpower = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the reading of antenna 1 minus the reading of antenna 2.
+        /// </summary>
+        /// <remarks>
+        /// The result is in the raw unit of the two readings. It is an Int32 because the
+        /// difference of two Int16 values can reach 65535 in either direction.
+        /// </remarks>
+        /// <returns>The signed difference, or null while the message has no timestamp.</returns>
+        public Int32? GetRssiAntennaDifference()
+        {
+            // Without a timestamp the readings are still at their zero defaults, and subtracting
+            // those would report two perfectly balanced antennas.
+            if (timestamp == null)
+            {
+                return null;
+            }
+
+            return rssiantenna1 - rssiantenna2;
+        }
+
+        /// <summary>
+        /// Tells whether the two antenna readings are further apart than a limit.
+        /// </summary>
+        /// <remarks>
+        /// A message that has not been decoded gives false, since no imbalance is known. Use
+        /// GetRssiAntennaDifference to tell that case from balanced antennas.
+        /// </remarks>
+        /// <param name="limit">The largest acceptable gap, in the raw unit of the readings.</param>
+        /// <returns>True if the gap, in either direction, is greater than the limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public bool IsRssiAntennaImbalanced(Int32 limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+
+            Int32? difference = GetRssiAntennaDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > limit;
         }
 
 
@@ -109,7 +156,10 @@
             // Each reading is a little-endian signed 16-bit value, so negative numbers come
             // through intact: the bytes 9C FF give 0xFF9C, which is -100. The three reads use one
             // shared cursor, so swapping these lines would give the values to the wrong
-            // properties.
+            // properties, and swapping the antenna reads would also flip the sign of
+            // GetRssiAntennaDifference.
+            // The timestamp is already set here, so if one of the antenna reads throws, that
+            // difference is computed from whatever the unread property held before.
             RssiAntenna1_xMinus100 = DataBitConverter.ToInt16LittleEndian(frame.Data, cursor);
             RssiAntenna2_xMinus100 = DataBitConverter.ToInt16LittleEndian(frame.Data, cursor);
             TxPower = DataBitConverter.ToInt16LittleEndian(frame.Data, cursor);
